When a series is drawn in several colors through the cached path, some of its shapes go missing. An item can hand back extra geometries besides the outline it writes into its own stream geometry, and the multi-color strategy collects these but never draws them. We want a multi-color series to show everything its items produce, for both outlines and fills. Each extra shape should take the same color as the item it belongs to, or the caller's pen or brush if that item has no color. What the strategy reports as its geometry must stay as it is.

The gap sits in the way the multi-color strategy builds its cache. CalculateRenderContextGeometry creates a list called buffer, passes it to every item's Render call along with the stream context and the stream geometry, and then never looks at it again. Only a tuple of the stream geometry and a color goes into cachedColoredGeometries. Whatever an item puts in buffer is therefore gone once the method returns, and neither Render overload can draw it.

The header comment says that the mono-color strategy draws every resulting geometry with the same pen or brush, so extra geometries are meant to reach the screen there. The choice between the two strategies is made from a needColorSegment flag in the code that owns them. Turning on segment colors should change colors only, yet today it can also make shapes disappear, with no exception or other sign that something was dropped.

Take two items drawn with a black pen. The first has a red first figure, writes one outline and appends one extra geometry. The second has no color and appends nothing. Under the present lines buffer ends up holding one geometry and the cache holds two tuples, so DrawGeometry runs twice: once with a red pen for the first outline and once with the black pen for the second. The extra shape is never drawn.

With the new lines the cache holds two entries, and the first of them carries its one extra geometry. DrawGeometry runs three times: the first outline in red, the extra shape in red with the same pen object, then the second outline with the black pen as given. The fill overload behaves alike. With a blue brush, the first item's two geometries get a solid red brush and the second item's outline gets the blue one.

The shared buffer also hides a second problem, which is ownership. Since one list serves all items, even code that read it after the loop could not tell which item had added which geometry, and so could not pick a color. The list has to be separate for each item. I create it right beside the stream geometry, in CreateItemGeometry, so the two have the same lifetime and the color is read at the same moment.

The smallest fix would be to leave the tuples alone and add one more tuple per extra geometry to the flat list. It would draw the right shapes, but the drawing lambdas run once per tuple, so a colored item with three extras would get four cloned pens on every call. The comment in the pen overload already admits that a new pen is made for each colored geometry even when the geometries come from the cache, and I do not want to multiply that. A small private class, ColoredItemGeometry, states the real unit: one item, its shapes, one color.

With that class the overloads choose the pen or brush once per item, and Draw applies it to the stream geometry and then to each extra. Draw takes the brush before the pen because DrawGeometry does, so the null each overload passes stays easy to read. The pen overload still fills nothing and the brush overload still draws no outline.

Stacking order needs a decision. I could draw all the stream geometries first and all the extras in a second pass, or finish each item before starting the next. I choose the second. The cached path already stacks items in list order, and RenderFast also walks the items one at a time, handing each the drawing context. Finishing an item before moving on keeps a later item above an earlier one as a whole. Within an item the extras come last, so they lie on top of its own outline.

The three-argument Render call gives the item both the stream geometry and the list, so an item could in principle put the stream geometry itself into the list. Today that would be harmless because the list is ignored. Once the list is drawn, the same shape would be painted twice, which shows with a translucent color. I have not established that any item does this, but taking the stream geometry out of the list costs one line and rules out a regression for series that look right now.

I leave the transform of the extras alone. The stream geometry gets its transform from the object initializer, while an extra geometry is an object the item creates itself. Applying the transform here could apply it twice if the item has already accounted for it, and setting it would fail on a frozen geometry. The items probably hand over shapes that are ready to draw, since the list goes out with no other instruction, but this is worth checking against an item that really appends some.

The Geometry property needs care because other code depends on it: the series geometry base class returns it directly as its own Geometry. It gives the stream geometry of the first cached entry, or null when there is none, and with the new entry type it reads MainGeometry of the first entry, which is the same object. I do not fold the extras into it, as callers probably use that value for more than drawing and nothing here calls for a different shape.

The color rule now stands twice in different forms. The cache uses a conditional on Figures.Count, and RenderFast uses the inverted condition with HasValue and its own CreatePen call. A third copy for the extras would invite drift, so the rule moves into GetItemColor and the pen choice into GetActualPen, and both paths call them. The outcome for RenderFast is identical: no figures, or a first figure without a color, gives the pen as passed, and otherwise the pen comes from CreatePen. The comment there about a shared fallback rule then describes shared code.

The conditions for rebuilding do not move. The entries are rebuilt only when the cache is null or shouldUpdateGeometry is true, and the list is still assigned before the loop fills it. Because the extras live inside the entries, they are replaced together with the outlines and cannot outlast them. The color is still captured at build time, so a later color change shows only after a rebuild, as it does today. An item that appends nothing gets an empty list and exactly the one DrawGeometry call it has now.

A test should render into a DrawingGroup and inspect the drawings it collects. Using the two items above, it should expect three drawings in the order red, red, black for the pen overload, and red, red, blue brushes for the fill overload. A second Render with shouldUpdateGeometry false should give the same three, which shows that the extras survive in the cache. A further case should have an item that adds its own stream geometry to the list and expect a single drawing, and one more should check that Geometry is still the first item's stream geometry.

@@ -3,7 +3,8 @@
  * that hands each item to its own RenderFast, or a cached path that builds frozen StreamGeometry
  * objects from the items. The mono-color strategy writes all items into one shared stream geometry
  * and draws every resulting geometry with the same pen or brush. The multi-color strategy builds
- * one stream geometry per item and tints it with the color of that item's first figure. The cache
+ * one stream geometry per item, keeps the extra geometries that the item appends together with it,
+ * and tints them all with the color of that item's first figure. The cache
  * is rebuilt only when it is null or shouldUpdateGeometry is true, and ResetCachedGeometry clears
  * it so the next Render rebuilds it.
  */
@@ -76,8 +77,32 @@
 		}
 	}
 	public class MultiColorRenderStrategy : RenderStrategy {
-		List<Tuple<Geometry, Color?>> cachedColoredGeometries;
-		public override Geometry Geometry { get { return (cachedColoredGeometries != null && cachedColoredGeometries.Count > 0) ? cachedColoredGeometries[0].Item1 : null; } }
+		/// <summary>
+		/// Everything that one item draws: the stream geometry it writes into, the extra geometries
+		/// it appends, and the color they share.
+		/// </summary>
+		class ColoredItemGeometry {
+			readonly Geometry mainGeometry;
+			readonly List<Geometry> extraGeometries;
+			readonly Color? itemColor;
+			public Geometry MainGeometry { get { return mainGeometry; } }
+			public Color? ItemColor { get { return itemColor; } }
+			public ColoredItemGeometry(Geometry mainGeometry, List<Geometry> extraGeometries, Color? itemColor) {
+				this.mainGeometry = mainGeometry;
+				this.extraGeometries = extraGeometries;
+				this.itemColor = itemColor;
+			}
+			/// <summary>
+			/// The extra geometries come after the stream geometry, so they lie on top of it.
+			/// </summary>
+			public void Draw(DrawingContext drawingContext, Brush brush, Pen pen) {
+				drawingContext.DrawGeometry(brush, pen, mainGeometry);
+				foreach (Geometry extraGeometry in extraGeometries)
+					drawingContext.DrawGeometry(brush, pen, extraGeometry);
+			}
+		}
+		List<ColoredItemGeometry> cachedColoredGeometries;
+		public override Geometry Geometry { get { return (cachedColoredGeometries != null && cachedColoredGeometries.Count > 0) ? cachedColoredGeometries[0].MainGeometry : null; } }
 		Pen CreatePen(Pen pen, Color color) {
 			// The caller's pen is cloned so its thickness and dashes are kept while the shared pen
 			// is left unchanged.
@@ -86,51 +111,61 @@
 			newPen.Freeze();
 			return newPen;
 		}
-		List<Tuple<Geometry, Color?>> CalculateRenderContextGeometry(IEnumerable<ChartGeometry> geometryList, Transform transform, bool shouldUpdateGeometry) {
+		Pen GetActualPen(Pen pen, Color? color) {
+			return color.HasValue ? CreatePen(pen, color.Value) : pen;
+		}
+		Color? GetItemColor(ChartGeometry geometryItem) {
+			// The color is null when the item has no figures or its first figure has no color.
+			// Rendering then falls back to the caller's pen or brush.
+			return geometryItem.Figures.Count > 0 ? geometryItem.Figures[0].Color : null;
+		}
+		ColoredItemGeometry CreateItemGeometry(ChartGeometry geometryItem, Transform transform) {
+			StreamGeometry streamGeometry = new StreamGeometry() { Transform = transform };
+			// Each item gets its own list, so its extra geometries can be tinted with its color.
+			List<Geometry> extraGeometries = new List<Geometry>();
+			using (StreamGeometryContext streamGeometryContext = streamGeometry.Open()) {
+				streamGeometry.Freeze();
+				geometryItem.Render(streamGeometryContext, streamGeometry, extraGeometries);
+			}
+			// The item also receives the stream geometry itself, which must not be drawn twice.
+			extraGeometries.Remove(streamGeometry);
+			return new ColoredItemGeometry(streamGeometry, extraGeometries, GetItemColor(geometryItem));
+		}
+		List<ColoredItemGeometry> CalculateRenderContextGeometry(IEnumerable<ChartGeometry> geometryList, Transform transform, bool shouldUpdateGeometry) {
 			if (cachedColoredGeometries == null || shouldUpdateGeometry) {
-				cachedColoredGeometries = new List<Tuple<Geometry, Color?>>();
-				List<Geometry> buffer = new List<Geometry>();
-				foreach (ChartGeometry geometryItem in geometryList) {
-					StreamGeometry streamGeometry = new StreamGeometry() { Transform = transform };
-					using (StreamGeometryContext streamGeometryContext = streamGeometry.Open()) {
-						streamGeometry.Freeze();
-						geometryItem.Render(streamGeometryContext, streamGeometry, buffer);
-					}
-					// The color is null when the item has no figures or its first figure has no
-					// color. Render then falls back to the caller's pen or brush.
-					cachedColoredGeometries.Add(new Tuple<Geometry, Color?>(streamGeometry, geometryItem.Figures.Count > 0 ? geometryItem.Figures[0].Color : null));
-				}
+				cachedColoredGeometries = new List<ColoredItemGeometry>();
+				foreach (ChartGeometry geometryItem in geometryList)
+					cachedColoredGeometries.Add(CreateItemGeometry(geometryItem, transform));
 			}
 			return cachedColoredGeometries;
 		}
-		void RenderCore(Transform transform, SeriesAdditionalGeometry geometry, bool shouldUpdateGeometry, Action<Color?, Geometry> drawGeometry) {
-			List<Tuple<Geometry, Color?>> geometryList = CalculateRenderContextGeometry(geometry.Geometries, transform, shouldUpdateGeometry);
-			foreach (Tuple<Geometry, Color?> itemGeometry in geometryList)
-				drawGeometry(itemGeometry.Item2, itemGeometry.Item1);
+		void RenderCore(Transform transform, SeriesAdditionalGeometry geometry, bool shouldUpdateGeometry, Action<ColoredItemGeometry> drawItem) {
+			List<ColoredItemGeometry> itemList = CalculateRenderContextGeometry(geometry.Geometries, transform, shouldUpdateGeometry);
+			foreach (ColoredItemGeometry item in itemList)
+				drawItem(item);
 		}
 		public override void RenderFast(DrawingContext drawingContext, Transform transform, Pen pen, SeriesAdditionalGeometry additionalGeometry) {
 			foreach (ChartGeometry geometryItem in additionalGeometry.Geometries) {
 				// This uses the same fallback rule as the cached path. For example, an item whose
 				// first figure is red gets a red clone of the pen, while an uncolored item uses
 				// the pen as given.
-				Pen actualPen = (geometryItem.Figures.Count <= 0 || !geometryItem.Figures[0].Color.HasValue) ? pen : CreatePen(pen, geometryItem.Figures[0].Color.Value);
+				Pen actualPen = GetActualPen(pen, GetItemColor(geometryItem));
 				geometryItem.RenderFast(drawingContext, transform, actualPen);
 			}
 		}
 		public override void Render(DrawingContext drawingContext, Transform transform, SeriesAdditionalGeometry geometry, Pen pen, bool shouldUpdateGeometry) {
-			RenderCore(transform, geometry, shouldUpdateGeometry, (color, itemGeometry) => {
-				// A new frozen pen is created for each colored geometry on every call, even when
-				// the geometries come from the cache.
-				Pen actualPen = color.HasValue ? CreatePen(pen, color.Value) : pen;
-				drawingContext.DrawGeometry(null, actualPen, itemGeometry);
+			RenderCore(transform, geometry, shouldUpdateGeometry, item => {
+				// A new frozen pen is created for each colored item on every call, even when the
+				// geometries come from the cache. The item's extra geometries share that pen.
+				item.Draw(drawingContext, null, GetActualPen(pen, item.ItemColor));
 			});
 		}
 		public override void Render(DrawingContext drawingContext, Transform transform, SeriesAdditionalGeometry geometry, Brush brush, bool shouldUpdateGeometry) {
-			RenderCore(transform, geometry, shouldUpdateGeometry, (color, itemGeometry) => {
-				// Colored items are filled with a new solid brush of their color and no outline is
-				// drawn.
-				Brush actualBrush = color.HasValue ? new SolidColorBrush(color.Value) : brush;
-				drawingContext.DrawGeometry(actualBrush, null, itemGeometry);
+			RenderCore(transform, geometry, shouldUpdateGeometry, item => {
+				// Colored items are filled with a new solid brush of their color, extra geometries
+				// included, and no outline is drawn.
+				Brush actualBrush = item.ItemColor.HasValue ? new SolidColorBrush(item.ItemColor.Value) : brush;
+				item.Draw(drawingContext, actualBrush, null);
 			});
 		}
 		public override void ResetCachedGeometry() {
